The trigger count is only checked for Submit clicks, so nothing shows that quick pointer clicks over the button count up the same way. The locked-button test checks only the log, not whether a click made while locked reaches the trigger events or the quick-click count.

QuickClicksCountUp drives the button with Click("Submit") only and reads triggers.events for the counts 1, 2, 3, 1. The pointer path, pressing and releasing Fire1 with the mouse at (960, 540), is covered in APressActivatesAndItsReleaseOverTheButtonTriggers. That test only looks at log entries and activation state, though, so the click count of a pointer trigger is never checked. A regression where pointer releases always report count 1 would pass every test here.

I want a separate Fact rather than more lines in the long pointer test, because that test already clears the log and changes focusActions partway through, and its counts would depend on how its frames are spaced. The new test puts the pointer over the button, runs one frame, then does two Press/Release pairs of Fire1 back to back. It expects triggers.events to give 1, 2, matching how the Submit clicks count. Press and Release are already used with Fire1 this way, so no new helpers are needed. Today that expectation is simply unchecked. With the new test, a pointer path that does not feed the count fails on the 2.

ALockedButtonNeitherActivatesNorTriggers has a related gap. While interactableSelf is false it only asserts that the log is empty, which rests entirely on the listeners. The Recorder on the same object sees LughTriggerEvent directly, so I add Assert.Empty(triggers.events) right after the locked click. A second gap is that a locked click might still bump the quick-click counter. The click after unlocking follows within one frame, so that would show up as count 2. I therefore assert that the counts are exactly { 1 } after it. The comment above the test gains a clause for this, so it still describes what is checked.

No existing assertion is loosened. The "trigger" check on log[^1] stays, and the new count check runs after it. Under the present code a locked click that wrongly fed the counter would give { 2 } and would not be caught. Under the new lines it fails.

@@ -81,17 +81,33 @@
     }
 
     [Fact]
+    public void QuickPointerClicksCountUpToo()
+    {
+        // Two quick presses and releases of Fire1 over the button count 1, 2 just like Submit.
+        Input.mousePosition = new Vector3(960, 540);
+        EngineHost.Frame();
+        Press("Fire1");
+        Release("Fire1");
+        Press("Fire1");
+        Release("Fire1");
+        Assert.Equal(new[] { 1, 2 }, triggers.events.Select(e => e.count));
+    }
+
+    [Fact]
     public void ALockedButtonNeitherActivatesNorTriggers()
     {
-        // While locked, a click logs neither activation nor trigger, and after unlocking one frame
-        // passes before the next click counts.
+        // While locked, a click logs neither activation nor trigger and records no trigger event,
+        // and after unlocking one frame passes before the next click counts. The locked click
+        // must not feed the quick-click count, so that next click counts 1.
         button.interactableSelf = false;
         Click("Submit");
         Assert.Empty(log.Where(l => !l.Contains("highlight")));
+        Assert.Empty(triggers.events);
         button.interactableSelf = true;
         EngineHost.Frame();
         Click("Submit");
         Assert.Equal("trigger", log[^1]);
+        Assert.Equal(new[] { 1 }, triggers.events.Select(e => e.count));
     }
 
     [Fact]
